A table whose primary key name is unset, misspelled or not a public field of the record type gives a lookup failure that never mentions the key. Every lookup on such a table, even an empty one, should fail with InvalidOperationException naming the configured key and the record type, so the bad asset is easy to find.

Both searches fill primaryKeyInfo from typeof(TRecord).GetField(primaryKeyName) and carry on without looking at the result. GetField returns null for a name it does not find, so a wrong setting survives the lookup and only breaks later, when the field is first used to read a record. The name is a serialized string typed by hand, and several config tables such as ConfigAI and ConfigFighter derive from this class, so a slip is easy to make and hard to trace back to one asset.

Take a record type with a public field id and primaryKeyName set to "Id". GetField is case-sensitive and yields null, so the linear scan probably ends in a bare NullReferenceException on its first record. With the check in place, the same lookup throws InvalidOperationException saying that Primary key 'Id' is not a public field of that record type. With "id", the field resolves and the search goes on as it does today.

I want one shared step for this, because the two searches repeat the same lookup and two copies of the message would drift. It runs before either search starts its loop, so the explanation reaches the caller directly. A null name needs care: GetField(null) throws ArgumentNullException, so I skip the call for null or empty names and let them reach the same message. I do not test whether the field's declared type is comparable, since a field declared as object may hold comparable values and work now.

One visible difference is the empty table. With length 0 the linear loop never runs, so a misspelled key goes unnoticed until data arrives; now it fails at once. Only a successful lookup is cached, so correcting the name lets the next search resolve it. Tests should pin down null, empty and misspelled names through both searches, an empty table with a bad name, and a valid name still finding its record.

@@ -17,6 +17,22 @@
     [SerializeField]
     string primaryKeyName;
     FieldInfo primaryKeyInfo;
+
+    /// <summary>
+    /// Looks up and caches the key field. Throws when primaryKeyName is not a public field of TRecord.
+    /// </summary>
+    void ResolvePrimaryKey()
+    {
+        if (primaryKeyInfo != null)
+            return;
+        // GetField rejects a null name with its own exception, so an unset name skips the call.
+        if (!string.IsNullOrEmpty(primaryKeyName))
+            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
+        if (primaryKeyInfo == null)
+        {
+            throw new InvalidOperationException("Primary key '" + primaryKeyName + "' is not a public field of " + typeof(TRecord).Name + ".");
+        }
+    }
 
     /// <summary>
     /// Searches the range starting at index for length records and returns the match position. When
@@ -43,8 +59,7 @@
             throw new ArgumentException("index and length do not specify a valid range in array.");
         }
 
-        if (primaryKeyInfo == null)
-            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
+        ResolvePrimaryKey();
 
         int low = index;
         int high = (index + length) - 1;
@@ -103,8 +118,7 @@
             throw new ArgumentException("index and length do not specify a valid range in array.");
         }
 
-        if (primaryKeyInfo == null)
-            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
+        ResolvePrimaryKey();
 
         int compareResult = 0;
         for (int i = index; i < length; i++)
